TransferData loses data when two upstream files share a file name but come from different folders. The second copy silently overwrites the first, and the returned list holds the same path twice, so the receiving component reads one file as if it were two. Every distinct source should arrive as its own file, with its own path at its position in the list. A file whose name is unique must keep that name. Which clashing file keeps the plain name should not depend on the set's order. Reading all locations before copying anything is acceptable.

The copy loop in TransferData takes each file's Location property, strips it down to the bare file name and combines that name with the transfer folder. File.Copy is then called with its overwrite argument set to true. Nothing in the loop remembers which names it has already used, so the folder part of the source path, the only thing that tells two equally named files apart, is thrown away before the destination is chosen.

Take a transfer folder D:\t and a set that yields C:\a\mesh.dat and then C:\b\mesh.dat. Under the present lines both give the file name mesh.dat and the destination D:\t\mesh.dat. The first copy writes the contents from C:\a, the second replaces them with the contents from C:\b, and the list comes back as D:\t\mesh.dat, D:\t\mesh.dat. The count looks right, no exception is raised, and one input is gone.

The existing comment in the loop admits this outcome, but I do not read it as a contract worth keeping. A method that returns one path per file invites its caller to treat those paths as separate inputs. Silent loss of this sort is awkward to trace, because whatever consumes the folder simply works on the wrong data.

The overwrite flag itself is not the culprit, and I want to leave it alone. Copying into a folder that already holds the result of an earlier transfer has to replace the old contents, otherwise repeating a transfer would fail. That also rules out the simple idea of checking File.Exists on the destination and picking another name when it is taken: a second run would find mesh.dat from the first run and write mesh_2.dat beside it, leaving the stale file under the plain name. The clash has to be judged within one call, not against the disk.

Throwing on a clash would be honest, but it turns a transfer that completes today into one that fails, for a situation the user may have no way to change. Mirroring the source folders below the transfer folder would avoid clashes too, but it would move every file one level down, including those that never clash. Giving only the later clashing files a number keeps the layout flat and leaves the ordinary case exactly as it is.

So the names are settled before any copying starts. I read all source paths into a list, hand that list to a private AssignTargetNames, and get back a dictionary from source path to target name. The copy loop then walks the list of paths and looks each name up. The Combine, Copy and Add calls after it need no change, and the returned list still follows the order of the set, one entry per file.

Numbering on the fly inside the loop would be shorter, but it has a trap. Suppose the set holds C:\a\mesh.dat, C:\b\mesh.dat and C:\c\mesh_2.dat. A naive counter gives the second file mesh_2.dat, and the third one, whose name is unique among the sources, either overwrites it or has to be renamed for no fault of its own. Reserving every file's own name up front avoids that. The three then land as mesh.dat, mesh_3.dat and mesh_2.dat, whereas the present lines give mesh.dat, mesh.dat and mesh_2.dat.

The other question is which of the clashing files keeps the plain name. If that followed the set, it would rest on the enumeration order of Set, which I do not want to rely on; two transfers of the same files could then swap contents between mesh.dat and mesh_2.dat. Sorting the distinct source paths before assigning names removes the dependence. With C:\a and C:\b as above, the file from C:\a gets mesh.dat and the one from C:\b gets mesh_2.dat, whichever the set yields first.

This has one visible side effect. Today the last file copied wins the plain name, and afterwards it is the first by source path. Code that opens mesh.dat by its fixed name instead of using the returned list could therefore see the other file's contents when there is a clash. It is still worth checking who reads the folder that way, though such code is probably already getting an arbitrary one of the two.

The same source may also appear twice, through two references with an equal Location. That is not a clash, since nothing is lost, and it should not produce a needless second file. Because the dictionary is keyed by source path and the paths are made distinct first, both entries resolve to the same name. The file is copied twice to one destination and its path is listed twice, which is what happens now.

Comparison ignores case for names and for paths. On Windows Mesh.dat and mesh.dat are one file in a folder, so an ordinal comparison would miss precisely the overwrite I am trying to stop. One shared comparer field keeps the sort, the sets and the dictionary in agreement; if they differed, a path could pass as distinct in one place and then collide as a key in another.

A missing Location deserves a thought because the reading now comes first. At present a null path yields a null file name, and Path.Combine throws ArgumentNullException after any earlier files have already been copied. Afterwards the null reaches the dictionary's Add and throws the same exception type, but before the first copy. I consider that slightly better, as it leaves no half-filled folder behind, and it needs no guard of its own.

The number goes between the stem and the extension, so that anything choosing a reader by extension keeps working: mesh.dat becomes mesh_2.dat and an extensionless results becomes results_2. Counting starts at 2 since the plain name is the first. The search always ends, because the reserved names are finite and the number keeps rising. Each number handed out is reserved in turn, so three files named mesh.dat become mesh.dat, mesh_2.dat and mesh_3.dat.

Tests should pin the two-folder clash, checking both the contents and the two distinct paths in set order, and then the same set in reverse order to prove the names do not swap. The mesh_2.dat case guards the reservation, names differing only in case guard the comparer, and a repeated source should still give one file listed twice. Running a transfer twice into the same folder should leave the same file names with refreshed contents. The comments that describe the overwriting have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Moves data between components. RetrieveData and ReleaseDataConnection reach an entity through
  * its ITransferData binding or, when it has none, by invoking the entity's method of the same name
  * and waiting for it. TransferData copies the files of an upstream container into a folder built
- * by GetDataTransferDirectory under a working directory. TransferedData keeps a container, a
+ * by GetDataTransferDirectory under a working directory. Different source files that share a file
+ * name are kept apart there by a number added to the name. TransferedData keeps a container, a
  * transfer type and a file set together.
  */
 using Melmedex.Addins.Infrastructure.Interfaces;
@@ -22,6 +23,9 @@
 {
     public static class TransferDataHelper
     {
+        // Source paths and file names are compared without regard to case, as the Windows file
+        // system does: "Mesh.dat" and "mesh.dat" would be the same file in a transfer folder.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Acquires the output data for the specified entity.
@@ -105,25 +109,93 @@
             return dataDirectory;
         }
 
+        /// <summary>
+        /// Copies the given files into the transfer directory of the upstream container.
+        /// Files from different locations that share a file name are all kept: the first one by
+        /// source path keeps the name, the others get a number before the extension.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="containerWorkingDirectory"></param>
+        /// <param name="upstreamContainer"></param>
+        /// <param name="dataTransferType"></param>
+        /// <param name="transferFiles"></param>
+        /// <returns>The path of the copy of each file, in the order of transferFiles.</returns>
         public static List<string> TransferData(IFullContext context, string containerWorkingDirectory, DataContainerReference upstreamContainer, string dataTransferType, Set<DataReference> transferFiles)
         {
             // Copy input data to the location specified
             var transferDir = GetDataTransferDirectory(containerWorkingDirectory, upstreamContainer, dataTransferType);
 
+            // The target names depend on all the files together, so every Location property is
+            // read before the first file is copied.
+            var sourcePaths = new List<string>();
+            foreach (DataReference file in transferFiles)
+            {
+                sourcePaths.Add(DataModelHelper.GetProperty<string>(context, file, "Location"));
+            }
+            Dictionary<string, string> targetNames = AssignTargetNames(sourcePaths);
+
             // Copy all output files from the ComponentSystem to the expected transfer directory of the connectiondata object
             List<string> transferedFiles = new List<string>();
-            foreach (DataReference file in transferFiles)
-            {
-                // Each file is copied from its Location property into the transfer folder under
-                // its own file name, overwriting any existing file. Two sources with the same name
-                // end up as one file, and that path is listed twice.
-                var sourcePath = DataModelHelper.GetProperty<string>(context, file, "Location");
-                var fileName = Path.GetFileName(sourcePath);
+            foreach (string sourcePath in sourcePaths)
+            {
+                // Each file is copied into the transfer folder under its assigned name, overwriting
+                // the file of an earlier transfer. Only a source that is given twice has its path
+                // listed twice.
+                var fileName = targetNames[sourcePath];
                 var destPath = Path.Combine(transferDir, fileName);
                 File.Copy(sourcePath, destPath, true);
                 transferedFiles.Add(destPath);
             }
             return transferedFiles;
+        }
+
+        /// <summary>
+        /// Gives every distinct source path a file name that no other source path gets.
+        /// </summary>
+        private static Dictionary<string, string> AssignTargetNames(List<string> sourcePaths)
+        {
+            // Sorting makes the names independent of the order in which the files are given, so
+            // repeated transfers of the same files assign the same names.
+            List<string> orderedPaths = sourcePaths
+                .Distinct(PathComparer)
+                .OrderBy(path => path, PathComparer)
+                .ToList();
+
+            // All the original names are reserved up front. A numbered name can then never take
+            // the name of another source file.
+            var reservedNames = new HashSet<string>(orderedPaths.Select(path => Path.GetFileName(path)), PathComparer);
+            var claimedNames = new HashSet<string>(PathComparer);
+            var targetNames = new Dictionary<string, string>(PathComparer);
+
+            foreach (string sourcePath in orderedPaths)
+            {
+                string fileName = Path.GetFileName(sourcePath);
+                if (!claimedNames.Add(fileName))
+                {
+                    fileName = GetNumberedName(fileName, reservedNames);
+                    reservedNames.Add(fileName);
+                }
+                targetNames.Add(sourcePath, fileName);
+            }
+
+            return targetNames;
+        }
+
+        private static string GetNumberedName(string fileName, HashSet<string> reservedNames)
+        {
+            // Example: "mesh.dat" gives "mesh_2.dat", or "mesh_3.dat" if that is reserved too.
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            int number = 2;
+            string numberedName = stem + "_" + number + extension;
+            while (reservedNames.Contains(numberedName))
+            {
+                number++;
+                numberedName = stem + "_" + number + extension;
+            }
+
+            return numberedName;
         }
 
     }
